When a tender package fails because a file is missing or unreadable, the result rows do not say enough to find out why. A missing marker file gives "投标函文件不存在" without the path that was tried. An unreadable 工作量清单 file gives one generic format message and the exception is lost. An absent 工作量清单 attachment gives the same text whether there were no attachments at all or only ones of other types. Support staff need the path, the cause and the underlying error in the application's trace output. The result rows themselves must stay exactly as they are.

The checks report failures only through result rows, and for file problems those rows are too thin to act on. When the marker file is absent, both entry points return two rows reading 投标函文件不存在, and neither row holds a path. In the workload-list part, the catch block receives the exception as ex, never uses it, and writes the fixed text 标书中工作量清单数据查询文件格式异常. Below it, two separate else branches write the identical text 标书中工作量清单数据查询文件不存在. In each case the code knows more at that point than it passes on.

The rows are meant for whoever reads the check result, so I don't want to put paths or exception text into them. Their wording, order and indexes may also be relied on by whatever displays them. The extra detail belongs in a diagnostic channel instead. I use System.Diagnostics.Trace because it is in the standard library, needs no configuration from this class, and lets the host decide where the output goes. The application may have its own logger, but that would have to be checked first, and nothing in these branches calls one. The only import this needs is System.Diagnostics.

For the marker file, the path alone is helpful but still leaves work for the reader. The path is a directory string joined directly to a file name, so there are several distinct ways to miss: no directory set, a directory that does not exist, a directory string without a trailing separator, or a proper directory that simply lacks the file. Both entry points share this, so I put the distinction in one private helper, TraceMissingMarkerFile, which takes the entry point name, the directory and the file name. It runs only in the branch where the file has already been found missing, so a healthy package pays nothing for it.

The separator case is the one worth spelling out. Suppose BaseDir is C:\bids\P1 and that folder really contains ProjectPrice.xml. The joined path is C:\bids\P1ProjectPrice.xml, which does not exist, so today the caller gets two rows saying the file does not exist, while anyone opening the folder sees it sitting there. With the helper, the same two rows come back and the trace says that marker file [C:\bids\P1ProjectPrice.xml] was not found because the directory does not end with a path separator. I deliberately don't repair the path, since that would change which packages pass.

For the workload list, a file cut off halfway and a file deleted from disk both land in the catch block and produce the same format row. I trace filePathTemp together with the whole exception rather than only its message, so the type separates a FileNotFoundException from an XmlException and the stack trace is kept. This is an error-level entry, because something actually threw; the other cases are warnings.

The two else branches need different facts. If the package has three attachments and none is typed 工作量清单, the useful information is the count and the types that are present, because a wrongly typed attachment is a likely cause. If the list is null or empty, there is nothing to enumerate, so the trace states which of the two it was. The outer branch must not touch Count or Select, as the list can be null there.

No signature changes, and the manager that constructs this class with no arguments and returns it carries on as before. The file's opening comment says that nothing else runs when the marker file is missing; that stops being accurate once the path is traced, so I reword it to say that no check runs.

A test should attach a TraceListener and pin both sides: the returned rows are the same as now, and the expected entry appears. The cases to cover are an empty directory string, a nonexistent one, one lacking the separator, and one lacking only the file, plus malformed XML, a list with only other types, an empty list and a null list.

@@ -2,7 +2,8 @@
  * Runs checks on one bidder's tender package and turns the findings into a flat list of
  * CheckAndVerifyFileInfo rows. Each entry point first looks for a marker file: a fixed archive
  * file under the application base directory for the first, ProjectPrice.xml under BaseDir for the
- * second. If the marker file is missing, two failure rows come back and nothing else runs.
+ * second. If the marker file is missing, its path is traced, two failure rows come back and no
+ * check runs.
  * Otherwise the CheckAndGenerateUtil checks and local checks fill a temporary list, and its rows
  * are rebuilt with a running index behind an optional pass row. In the second method every check
  * feeds that list before the pass decision; in the first, attachment and supplement rows are
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -111,6 +113,8 @@
             }
             else
             {
+                TraceMissingMarkerFile("GetCheckAndVerifyFileInfoList", filePath, pdfFilePath);
+
                 // With the marker file absent, two fixed failure rows carry indexes 2 and 3, and
                 // the running counter is not used.
                 resultInfoList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.附件检查.ToString(), "", (2).ToString(), "投标函文件不存在", CheckAndVerifyFileCheckResult.验证失败.ToString()));
@@ -338,16 +342,24 @@
                             // A failure to open or parse the file, or in the lookups, yields this
                             // single format row in place of the node list.
                             resultTmp.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileCheckTypeString.校验.GetDescription(), "", "", @"标书中工作量清单数据查询文件格式异常", CheckAndVerifyFileCheckResult.验证失败.ToString()));
+                            // The row names neither the file nor the cause, so both are traced.
+                            Trace.TraceError("GetCheckAndVerifyFileInfoListBid: workload list file [{0}] could not be checked: {1}", filePathTemp, ex);
                         }
                     }
                     else
                     {
                         resultTmp.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileCheckTypeString.校验.GetDescription(), "", "", @"标书中工作量清单数据查询文件不存在", CheckAndVerifyFileCheckResult.验证失败.ToString()));
+                        // The types present help to spot an attachment saved under the wrong type.
+                        Trace.TraceWarning("GetCheckAndVerifyFileInfoListBid: none of the {0} attachments has type {1}, types present: {2}.",
+                            projectInfo.AttachmentFileInfoList.Count, AttachmentType.工作量清单,
+                            string.Join(", ", projectInfo.AttachmentFileInfoList.Select(x => x.FileType).Distinct()));
                     }
                 }
                 else
                 {
                     resultTmp.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileCheckTypeString.校验.GetDescription(), "", "", @"标书中工作量清单数据查询文件不存在", CheckAndVerifyFileCheckResult.验证失败.ToString()));
+                    Trace.TraceWarning("GetCheckAndVerifyFileInfoListBid: no workload list file, the attachment list is {0}.",
+                        projectInfo.AttachmentFileInfoList == null ? "null" : "empty");
                 }
 
                 // Attachment and XML rows are already in resultTmp here, so any failure among them
@@ -364,6 +376,8 @@
             }
             else
             {
+                TraceMissingMarkerFile("GetCheckAndVerifyFileInfoListBid", filePath, pdfFilePath);
+
                 // With ProjectPrice.xml absent, the two failure rows take indexes 1 and 2 from the
                 // running counter.
                 resultInfoList.Add(CheckAndGenerateUtil.GetErrorData(@"校验信息", "", (index++).ToString(), "投标函文件不存在", CheckAndVerifyFileCheckResult.验证失败.ToString()));
@@ -373,6 +387,34 @@
 
         }// END GetCheckAndVerifyFileInfoListBid
 
+        /// <summary>
+        /// Traces the full path of a missing marker file and the likely reason, because the result
+        /// rows only say that the file does not exist.
+        /// </summary>
+        private static void TraceMissingMarkerFile(string entryPoint, string directory, string fileName)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(directory))
+            {
+                reason = "no directory is set";
+            }
+            else if (!Directory.Exists(directory))
+            {
+                reason = "the directory does not exist";
+            }
+            else if (directory[directory.Length - 1] != Path.DirectorySeparatorChar
+                && directory[directory.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                // The path is plain concatenation, so the file name runs into the directory name.
+                reason = "the directory does not end with a path separator";
+            }
+            else
+            {
+                reason = "the directory exists but the file was not found in it";
+            }
+            Trace.TraceWarning("{0}: marker file [{1}] not found, {2}.", entryPoint, directory + fileName, reason);
+        }
+
     }
 
 }
